The expired equipment window keeps the rows of earlier notices. When the same window is shown a second time, the items from the first notice are still in the list, with the new ones added below them, so the player is told about equipment that has nothing to do with the current notice. Each time the window is shown, it should list only the items passed for that showing. Closing it should leave no rows behind, and the variant of Show that builds no list should not display old rows either.

The window builds one ExpiredPanelItem under ListPanelRoot for each equipment id that has server data, and ActivityPanels is the list meant to hold those rows. The first Show overload goes straight from base.Show into the loop over param. Nothing between the two deals with rows that are already under the root, so every showing starts from whatever the last one left there.

Closing does not help. Close calls base.Close and then only deactivates the game object. Deactivating hides the children along with the window, but they remain children, and they come back when the window is activated again. Whether the same instance is reused is decided by the tip system. I expect it probably is, since this class switches itself on and off instead of destroying itself, but that is worth confirming when testing.

Take two showings of one instance, the first with a single id 3012345 and the second with a single id 3012346, assuming both are equipment with server data. At present the second showing has two rows, 3012345 followed by 3012346, and a third showing with 3012346 again has three. With the leftover rows removed before the loop, the second showing has just 3012346 and so does the third. A first showing looks the same either way, because there is nothing to remove yet.

I want the removal driven by ActivityPanels and not by walking the children of ListPanelRoot. The row template may well sit under that same root, and so may decoration that belongs to the layout; wiping all children would break the next showing. The tracked list contains only what this window made, so it is the right boundary. Reusing old rows by initialising them again with new data would save some instantiation, but it depends on ExpiredPanelItem coping with a second initialisation, which I would have to check first. Destroying and rebuilding is simpler, and these lists are probably short.

One detail of Unity matters here: GameObject.Destroy takes effect only at the end of the frame. If I destroyed the old rows and created new ones straight away, both sets would be under the root for the rest of that frame, and any layout component that positions children could leave gaps for the dying ones. So each old row is deactivated and detached from its parent before it is destroyed. A row that something else has already destroyed compares equal to null in Unity, so it is skipped, and the list is emptied at the end so no dead references survive.

The first Show overload needs the cleanup whatever Close does, because a window may be shown again without having been closed. The second overload activates the window without building a list, so it would otherwise display the rows of an earlier notice under a message they do not belong to; it gets the same cleanup. Its button handling stays as it is.

In Close the position of the cleanup is important. base.Close probably notifies whoever is waiting for the window to finish, and that code could show this same window again before base.Close returns. Clearing afterwards would then throw away the rows just built for the next notice, so I clear first. Calling Close twice is harmless, since the second pass finds an empty list. Hide can stay untouched: rows left by it are removed by the next Show.

GuideClientManager fills the parameter array through GeneratedData, and that signature and the array shape are not affected, so callers have nothing to adapt. A test should show the window twice with different ids and check that only the second set is under the root in that same frame, then close it and check that none remain. It should also show a list, call the other overload without closing, and expect no rows, and confirm that the template object survives all of this.

@@ -1,8 +1,9 @@
 /*
  * Lists expired equipment. Each param element is a one-element array built by getPicId that holds
  * an item id or null. Show creates an ExpiredPanelItem under ListPanelRoot for each equipment id
- * that has server data. The close button closes the window; the other button closes it and opens
- * the warehouse hud.
+ * that has server data. Rows belong to one showing only: both Show overloads and Close remove the
+ * rows that an earlier Show created. The close button closes the window; the other button closes
+ * it and opens the warehouse hud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public Transform ListPanelRoot;//展示ScrollView
 
     //缓存数据
+    // Rows created for the current showing; emptied by ClearExpiredItems.
     private List<ExpiredPanelItem> ActivityPanels = new List<ExpiredPanelItem>();
 
     /// <summary>
@@ -42,6 +44,9 @@
     {
         ExpiredItemPrefab.SetActive(false);
         base.Show(param, oncallback);
+
+        // The window can be shown again, so rows of the previous showing go first.
+        ClearExpiredItems();
 
         //创建过期物品列表
         for (int i = 0; i < param.Length; i++)
@@ -94,9 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一次展示留下的过期物品
+    /// </summary>
+    private void ClearExpiredItems()
+    {
+        for (int i = 0; i < ActivityPanels.Count; i++)
+        {
+            ExpiredPanelItem activity = ActivityPanels[i];
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (activity == null)
+                continue;
+
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached
+            // first; otherwise it would still sit beside rows created in the same frame.
+            activity.gameObject.SetActive(false);
+            activity.transform.parent = null;
+            GameObject.Destroy(activity.gameObject);
+        }
+        ActivityPanels.Clear();
+    }
+
     public override void Show(object[] param, Callback onClose, Callback<object> oncallback, Callback<object> cancelCallbackOneParam = null)
     {
         base.Show(param, onClose, oncallback, cancelCallbackOneParam);
+        // This overload builds no list, so rows of an earlier showing must not reappear.
+        ClearExpiredItems();
         gameObject.SetActive(true);
         // This overload activates the window but unbinds both buttons.
         UIEventListener.Get(CloseBtn).onClick -= this.OnClick;
@@ -129,6 +157,9 @@
 
     public override void Close(bool cancle = false)
     {
+        // Cleared before base.Close, which may lead to this window being shown again; clearing
+        // afterwards would remove the rows of that new showing.
+        ClearExpiredItems();
         base.Close(cancle);
         gameObject.SetActive(false);
     }
